When several EA instances are connected and one of them has gone away, for example because the user closed it, linking a document breaks down at that server. The servers after it are never asked, even if one of them holds the model, and the user gets an unhandled remoting error instead of one of the usual warnings.

Document linking should carry on past servers that cannot be contacted. If none can be contacted, the user should see the existing no-EA warning. The keyword warning should appear only when some server really answered without success.

DocumentLinkDone asks _clientIPC for its ServerObjectList and handles two situations: the list is empty, or it has entries. An empty list leads to the ERROR_NO_EA warning. Otherwise the foreach calls LinkEAGUID on each entry and returns at the first EAGUIDLinkResult.SUCCESS. If the loop runs out, the ERROR_NO_KEYWORD_FORMAT warning is shown with dtLink._guid in it. Each entry is treated as a live server simply because it is in the list.

That assumption is the weak point. An entry is a reference to an object in another process, and the process can end between the moment the list is filled and the moment LinkEAGUID is called. A stale registration left by an instance that ended badly probably has the same effect. In either case the call itself fails, and with .NET remoting that failure normally surfaces as a RemotingException. Nothing around the loop catches it, so it leaves DocumentLinkDone altogether.

Two things go wrong as a result. First, a single dead entry hides every live entry behind it, which contradicts the stated rule in the loop's own comment that one completed server is enough. Second, when the only entry is dead, the count is 1 and not 0, so the no-EA branch is skipped although that is exactly the situation its text is for.

Take a document whose _guid is C:\work\Order.cs and a list of two servers, where the first has been closed and the second knows the file. Today the first LinkEAGUID call throws, the second server is never asked, and no link is made. With the new behaviour the first entry is passed over, the second returns SUCCESS, and the method ends quietly, just as it does today when every server is healthy.

Now take the same document with one entry, and that one dead. Today the Count check sees 1, the call throws, and neither warning is displayed. Afterwards the pass finishes without a single answer, the outcome stays at NoServer, and the user reads the ERROR_NO_EA text. With one live server that does not return SUCCESS, the outcome is NotFound and the keyword warning names C:\work\Order.cs, as it does now.

The smallest fix would be a catch inside the existing loop, but that alone gives a wrong message. If every entry is skipped, control falls through to the keyword warning, which tells the user that the file was not found when in fact nobody was asked. The method needs to know whether anyone answered, and that is a third result beside success and failure. I therefore separate sending from reporting: SendLinkData makes the pass over the servers and returns a LinkOutcome, and DocumentLinkDone only decides which dialog, if any, follows from it.

I prefer an enum to a pair of booleans because the three endings exclude each other, and a combination such as linked but unanswered should not be expressible. It is private, since nobody outside needs it. The public signature of DocumentLinkDone stays as it is, so the package base, which creates the controller in a using block and calls eaLink.DocumentLinkDone(dte), compiles and behaves as before whenever all servers respond.

The separate Count test is no longer needed. The outcome starts as NoServer, and a foreach over an empty list leaves it there, so the empty case and the nobody-answers case share one path and one warning. Testing connectivity up front, by probing each server before sending, would be no better: a server can vanish between the probe and the real call, so the call would need the same protection anyway, at the price of an extra round trip.

I catch RemotingException and nothing broader. A bad cast or an ordinary exception raised by the server's own code points to a defect, not to an absent server, and swallowing it would turn a bug into a misleading warning. Those still propagate as they do now. The type lives in the System.Runtime.Remoting namespace of the core library, so one using directive suffices. It still has to be checked that the IPC client library does not wrap transport failures in a type of its own.

A mixed list deserves thought. If one server is dead and another answers without success, the outcome is NotFound and the keyword warning appears. That is true as far as it goes, since someone was asked and did not complete the link. A text that mentions the silent server as well would need a new resource string, and I do not think the gain justifies it. The order of the entries does not matter here, because an unreachable server never resets an outcome already reached.

There is one ambiguity I accept. A server could carry out the link and die before its reply arrives; the client then sees a RemotingException and moves on, so a second server may be asked too. Stopping in that case would bring back today's problem for the far more common case of a server that is simply gone. The Disconnect performed on disposal may also meet a dead server, and how the client library copes with that should be checked separately.

Tests should pin down the outcome for each kind of list: empty, one dead, dead then successful, dead then unsuccessful, and unsuccessful then dead. They should also confirm that servers after the first success are not called, and that an exception other than RemotingException still escapes. The descriptive comment at the top has to change too, because it speaks of warning when no server is connected, whereas the warning now also covers servers that are listed but do not answer.

@@ -1,12 +1,14 @@
 /*
  * Sends the active document's file path, with its enclosing class and member names, to each EA
- * GUID link server reachable over IPC, and warns the user when no server is connected or none
- * succeeds. The constructor connects a client on the MIVS port and Dispose disconnects it. The
+ * GUID link server reachable over IPC in turn until one succeeds. A server that no longer
+ * answers is passed over, and the user is warned when no server answers or none succeeds. The
+ * constructor connects a client on the MIVS port and Dispose disconnects it. The
  * package base creates one instance per command inside a using block, so each instance serves a
  * single DocumentLinkDone call.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Remoting;
 using Process = System.Diagnostics.Process;
 using EnvDTE;
 using EnvDTE80;
@@ -21,6 +23,17 @@
 	{
 	//----------------------------------Field------------------------------------
 		public const string	APPPORT_NAME = "MIVS";
+
+		// How one pass over the connected servers ended.
+		private enum LinkOutcome
+		{
+			// No server is connected, or none of them answered.
+			NoServer,
+			// At least one server answered, but none reported SUCCESS.
+			NotFound,
+			// A server reported SUCCESS.
+			Linked
+		}
 
 	#region EAGUIDLinkIPC連携
 	//--------------------------EAGUIDLinkIPC member-------------------------------
@@ -49,6 +62,37 @@
 	#endregion
 		}
 
+		/// <summary>
+		/// Tries the connected servers in list order until one reports SUCCESS. A server that can
+		/// no longer be contacted is passed over and does not count as having answered.
+		/// </summary>
+		private LinkOutcome SendLinkData(GUIDLinkData dtLink)
+		{
+			LinkOutcome outcome = LinkOutcome.NoServer;
+
+	#region EAGUIDLinkIPC連携
+			// どれか1つでも完了していれば完了とする
+			foreach (ServerObject serverObject in _clientIPC.ServerObjectList) {
+				EAGUIDLinkResult result;
+				try {
+					result = ((EAGUIDLinkServerObject)serverObject).LinkEAGUID(dtLink);
+				}
+				catch (RemotingException) {
+					// This server has gone away; a later one may still answer.
+					continue;
+				}
+
+				// The first SUCCESS ends the pass, so later servers never receive the data.
+				if (result == EAGUIDLinkResult.SUCCESS) {
+					return LinkOutcome.Linked;
+				}
+				outcome = LinkOutcome.NotFound;
+			}
+	#endregion
+
+			return outcome;
+		}
+
 		public void DocumentLinkDone(DTE2 dte)
 		{
 			// Owner window for both warning dialogs below.
@@ -56,9 +100,13 @@
 
 			GUIDLinkData dtLink = GetDocumentTMLinkData(dte);
 			if (dtLink != null) {
-	#region EAGUIDLinkIPC連携
-				// With no server connected nothing is sent; only the no-EA warning appears.
-				if (_clientIPC.ServerObjectList.Count == 0) {
+				LinkOutcome outcome = SendLinkData(dtLink);
+				if (outcome == LinkOutcome.Linked) {
+					return;
+				}
+
+				// No server connected and no server answering get the same no-EA warning.
+				if (outcome == LinkOutcome.NoServer) {
 					MSGBox.Show(hWndParent,
 						Resources.ERROR_NO_EA,
 						Resources.TITLE_WARNING,
@@ -67,16 +115,6 @@
 					return;
 				}
 
-				// どれか1つでも完了していれば完了とする
-				foreach (ServerObject serverObject in _clientIPC.ServerObjectList) {
-					// Servers are tried in list order and the first SUCCESS ends the call, so
-					// later servers never receive the data.
-					EAGUIDLinkResult result = ((EAGUIDLinkServerObject)serverObject).LinkEAGUID(dtLink);
-					if (result == EAGUIDLinkResult.SUCCESS) {
-						return;
-					}
-				}
-	#endregion
 				// 指定されたキーワードが見つからなかった
 				MSGBox.Show(hWndParent,
 					string.Format(Resources.ERROR_NO_KEYWORD_FORMAT, dtLink._guid),
